The transformation sound can stick to the wrong fallback for the whole session. Boss power lookups that come back empty are remembered for good. If one happens while the game's object database is still empty, or belongs to a world the player has since left, the form's own power-up sound is never found again and the adrenaline or level-up effect plays instead. The diagnostic line has the same flaw: it is written once per form, so a "none found" from an early call hides the sound actually used later. Both should follow the database that is currently loaded.

Power walks three tiers for a form. First it tries the names in d.PowerEffects, then the fixed s_allPowers list, then the local player's m_adrenalinePopEffects or m_skillLevelupEffects. The first two tiers go through Gp, which stores whatever it finds in s_powers, nulls included. The field comment says so on purpose: a missing or failing status effect should be looked up only once.

The only miss Gp declines to cache is the case where ObjectDB.instance is null. Everything else is stored under the bare name and kept for the lifetime of the process. Two situations make that wrong.

The first is a database that exists but has nothing in it yet. ObjectDB.instance is set as soon as the component wakes, and its status effect list is probably filled in only a little later, or by other mods that patch it. A transformation triggered in that window gets null from GetStatusEffect for every name. All of those nulls end up in s_powers, and from then on Power skips straight to the player fallback.

The second is a change of database. Leaving a world and loading another one most likely brings a new ObjectDB instance. Any miss recorded against the old one, including one that came from an exception caught in Gp, still answers for the new one.

The cause is that the cache key is only the effect name. The database that produced the answer is not part of it. I want the cache to remember which ObjectDB it was filled from. When ObjectDB.instance is no longer that object, the whole dictionary gets dropped, misses included, before any lookup. I also want an empty database to count as "not resolved yet", the same way a null one does: return null and store nothing. I check db.m_StatusEffects for null or a count of zero, which uses the public list on the same ObjectDB type the file already calls into.

To make this work, the order inside Gp has to change. Today the TryGetValue happens before ObjectDB.instance is even read, so a stale entry would be returned without ever noticing that the database changed. I move the database check to the top. First I read the instance and bail out if it is null or empty. Then I reset the cache if the instance differs from the remembered one, and only then consult s_powers. A side effect is that Gp now returns null instead of a cached hit while no database is loaded. That seems right to me, because there is no world to play the effect in then, and Power simply falls through to its player tier as it already does when lookups fail. For the comparison I use object.ReferenceEquals rather than Unity's overloaded equality. I only want to know whether this is the very same object, and a destroyed old instance must not compare equal to anything alive. ReferenceEquals against the new live instance is false either way, so the reset happens.

I considered dropping the null caching altogether. That would make a genuinely missing name, such as a typo in a form's PowerEffects, cost a GetStatusEffect call on every transformation. It would also repeat the exception path that Util.LogOnce currently keeps quiet. The field comment shows that caching misses is deliberate, so I keep it and only bound its lifetime to one database. A timed expiry would be another option, but nothing in the code suggests a period, and the database instance is the real thing the answer depends on.

The logging has the same "first answer wins" problem. s_logged holds the form name, so the first call decides the only line that is ever written. If that call happened with no database and no local player, the log says "none found" for that form. It keeps saying only that, even after the form starts playing GP_Eikthyr. I change the set to hold the form name together with the chosen source. The line then appears once per distinct outcome for a form, and a later change shows up. The text of the message is unchanged. A null form still uses "-". Because the key is built by string concatenation, a null d.Name still works, where a dictionary keyed on the name alone would throw. A flip back to an outcome already seen is not logged again. That is fine, because the earlier line already documents it.

Here is an example of the current behaviour. A form lists GP_Moder and is transformed while ObjectDB.instance exists but its status effect list is still empty. Gp returns null and caches null for GP_Moder and for all seven names in s_allPowers. The local player exists and has adrenaline effects, so Power returns m_adrenalinePopEffects and logs "adrenaline". Every later call, even once the list is full, finds those cached nulls and returns the adrenaline effect again, with no new log line. With the new lines, the first call returns at the empty-database check for each name without storing anything. The result is still "adrenaline" for that one call. The next call after the list is populated finds GP_Moder, returns its m_startEffects, and logs a second line naming GP_Moder.

The second example involves a world change. In world A, GetStatusEffect for GP_Moder throws. Util.LogOnce reports it, and null is stored under GP_Moder. The player logs out and joins world B with a fresh ObjectDB. Today GP_Moder stays null and Power moves on to the next name in the list. With the change, the first Gp call in world B sees a different instance, clears s_powers, and asks the new database again. The exception key in Util.LogOnce is untouched, so a repeat failure stays quiet as before.

Nothing outside Gp and the logging tail of Power changes. The resolution order, the fallback list, the return value for a given database state, and the call from Fx into Power with a DragonDef stay as they are. The comments on s_powers and at the caching line in Gp have to say that entries now live only as long as their database. The comment on the log call has to describe the new once-per-outcome rule.

A test should pin down several things. An empty status effect list must leave s_powers empty. Replacing ObjectDB.instance must clear earlier nulls, so a name cached as missing resolves once the new database has it. Gp must return null while no database is loaded, even though the name was cached earlier. Calling Power twice with the same outcome must log once, and an outcome that changes from "none found" to a real power name must produce a second line.

@@ -17,23 +17,37 @@
               "GP_Yagluth", "GP_Queen" };
         /// <summary>
         /// Null results are cached too, so a missing or failed status effect is looked up only
-        /// once.
+        /// once per database; the whole cache is dropped when ObjectDB.instance is replaced.
         /// </summary>
         private static readonly Dictionary<string, EffectList> s_powers
             = new Dictionary<string, EffectList>();
+        /// <summary>
+        /// The database the entries in s_powers were resolved against.
+        /// </summary>
+        private static ObjectDB s_db;
+        /// <summary>
+        /// Form name plus chosen source, so each distinct outcome of a form is logged once.
+        /// </summary>
         private static readonly HashSet<string> s_logged = new HashSet<string>();
 
         private static EffectList Gp(string name)
         {
+            ObjectDB db = ObjectDB.instance;
+            if (db == null || db.m_StatusEffects == null || db.m_StatusEffects.Count == 0)
+            {
+                return null; // not resolved yet - do not cache the miss
+            }
+            if (!object.ReferenceEquals(db, s_db))
+            {
+                // A different database (new world, relog): whatever the old one answered,
+                // misses included, no longer applies.
+                s_powers.Clear();
+                s_db = db;
+            }
             EffectList cached;
             if (s_powers.TryGetValue(name, out cached))
             {
                 return cached;
-            }
-            ObjectDB db = ObjectDB.instance;
-            if (db == null)
-            {
-                return null; // not resolved yet - do not cache the miss
             }
             EffectList list = null;
             try
@@ -49,8 +63,8 @@
             {
                 Util.LogOnce("gp-" + name, e);
             }
-            // Stored even when null or after an exception; only the early return above skips
-            // caching.
+            // Stored even when null or after an exception; only the early return for a missing
+            // or empty database skips caching. Entries live until the database changes.
             s_powers[name] = list;
             return list;
         }
@@ -106,11 +120,14 @@
                 }
             }
             string what = d != null ? d.Name : "-";
-            // Logs only once per form name; every null form shares the "-" entry.
-            if (s_logged.Add(what))
+            string source = used ?? "none found";
+            // Logs once per form name and outcome, so a later, different choice (e.g. once the
+            // database or the local player is available) is reported too; every null form
+            // shares the "-" name.
+            if (s_logged.Add(what + "|" + source))
             {
                 DragonBornPlugin.Log.LogInfo(
-                    "Transformation sound for " + what + ": " + (used ?? "none found"));
+                    "Transformation sound for " + what + ": " + source);
             }
             return result;
         }
